A button made with ShowHide is meant to hide its own window, or the HUD it sits on, as the last thing its click does. That holds only if the caller passes such an object last and nobody adds to the button afterwards. An object added later with ShowHideAlso, or hidden after the holder in the same list, is handled once the button itself is already hidden, so that step can get lost. Whatever holds the button should always be hidden last, in whatever order objects are given. Everything else should keep its present order.

The comment on ShowHide states a rule: a click shows first, then hides, so that a button which hides its own window or the HUD it sits on does that last. The rule matters because each step is a message to the button itself: ShowHideAlso sets objectToCall to the button and names ShowButton or HideButton. Once the thing the button lives in has been hidden, the button is probably inactive too, and the engine does not deliver such messages to an inactive object. Steps that come later are then dropped without a word.

Nothing in the code enforces the rule, though. ShowHideAlso adds one more MUI_click_CallFunction_Int at the end of the button, gives it the next index as its param and appends the target to d.button. Its own comment says the new step comes after what the button did before. If what it did before ends with hiding its own HUD, the new step lands on the wrong side of that hide. The two comments contradict each other, and the code follows the second.

Take a button on hud that shows w and hides hud, which is how the port scene makes BuyShip, and suppose a third object x is then added to be shown. Today d.button is w, hud, x and the calls are ShowButton 0, HideButton 1, ShowButton 2. The click shows w, hides hud and the button with it, and only then asks for x. With the change, d.button is the same three objects in the same slots, but the calls read ShowButton 0, ShowButton 2, HideButton 1, so x is asked for while the button is still there.

The same weakness exists without any later addition. ShowHide takes its hidden objects as a params list, and a caller who writes hud before some side panel gets HideButton 0 for hud and HideButton 1 for the panel. The panel's step comes too late. Under the new rule the order becomes HideButton 1, then HideButton 0. I put the ordering in ShowHideAlso because that is where a step gets created, so both routes are covered by one piece of code and ShowHide needs only a truer comment.

The simplest alternative is to tell callers to pass everything up front, but the later call exists because two buttons sometimes refer to each other and one of them has to be made first. The HUD scene does ShowHideAlso(show, true, hide), which looks like just such a pair. Another idea is to put every show before every hide. That is both too much and too little: it moves steps that have no need to move, and it does nothing for two hides in the wrong order. What decides is whether hiding the target takes the button along, so that is what I test for.

To answer that, I walk from the button's transform up through its parents and compare each game object with the target. Starting at the button itself is deliberate, since a button that hides itself is in the same position as one whose window goes away. A target elsewhere in the scene never matches, and its step stays where it was relative to the others.

I cannot insert a component ahead of another one, and removing and re-adding them would be clumsy. So the components stay as they are and I deal the pairs of function and param out to them again in the wanted order. OrderBy is stable, and a false key sorts before a true one, so the steps that are free to run early keep their sequence and the holder's hide sinks to the end. The pairs are copied before any component is written, so nothing is overwritten while still needed. Because param travels with its function, d.button itself is never reordered.

A button may carry other calls of the same component type with a different target or function. I only touch those that are aimed at the button and name ShowButton or HideButton. Those two names are now needed in more than one place, so I give each a constant instead of repeating the strings.

One case stays out of reach: if a click hides two objects that both hold the button, whichever goes first still takes the button down, and their mutual order remains as given. For callers that already put the holder last, the sequence of steps is identical to today's. This relies on the kit running calls in the order their components were added, which the present convention already assumes.

A test should build a button on a parent, hide that parent, add a shown object afterwards, and check that the last call is HideButton with the parent's index and that the added object's ShowButton precedes it. A second should pass the parent first among the hidden objects and expect it last. A third should use targets that do not hold the button and find the order unchanged.

@@ -6,6 +6,11 @@
 
 public static partial class Scenes
 {
+    // What the kit's dialog window answers to: each takes the index of the object in its button
+    // array.
+    const string showFunction = "ShowButton";
+    const string hideFunction = "HideButton";
+
     public static void Register()
     {
         Engine.scenes[LoadingLevel.levelMainMenu] = () => MainMenu();
@@ -94,8 +99,9 @@
     }
 
     // A button that shows and hides objects with the kit's dialog window: one click sends
-    // ShowButton for each shown object, then HideButton for each hidden one (so a button that
-    // hides its own window or the HUD it sits on hides it last).
+    // ShowButton for each shown object, then HideButton for each hidden one. An object that holds
+    // the button (its own window, the HUD it sits on) is hidden last, wherever it stands among
+    // the hidden ones.
     public static GameObject ShowHide(GameObject parent, string name, GameObject[] show, params GameObject[] hide)
     {
         GameObject go = Box(Child(parent, name));
@@ -106,7 +112,9 @@
         return go;
     }
 
-    // One more object that the button's click shows or hides, after what it did before.
+    // One more object that the button's click shows or hides: after what it did before, but ahead
+    // of hiding an object that holds the button, as a hidden button can't be counted on to do the
+    // rest of its click.
     public static void ShowHideAlso(GameObject button, bool show, GameObject target)
     {
         MUI_DialogWindow d = button.GetComponent<MUI_DialogWindow>();
@@ -118,9 +126,10 @@
         }
         var call = button.AddComponent<MUI_click_CallFunction_Int>();
         call.objectToCall = button;
-        call.functionToCall = show ? "ShowButton" : "HideButton";
+        call.functionToCall = show ? showFunction : hideFunction;
         call.param = d.button.Length;
         d.button = d.button.Concat(new[] { target }).ToArray();
+        HideHoldersLast(button, d);
     }
 
     // A window's close button: it shows what the window covered and hides the window; the back
@@ -143,6 +152,38 @@
         return show;
     }
 
+    // Moves the hiding of whatever holds the button to the end of what its click does; the rest
+    // keeps its order. The calls run in the order their components were added, so the components
+    // stay and the steps are dealt out to them anew.
+    static void HideHoldersLast(GameObject button, MUI_DialogWindow d)
+    {
+        MUI_click_CallFunction_Int[] calls = button.GetComponents<MUI_click_CallFunction_Int>()
+            .Where(c => c.objectToCall == button
+                && (c.functionToCall == showFunction || c.functionToCall == hideFunction))
+            .ToArray();
+        var steps = calls
+            .Select(c => new { c.functionToCall, c.param })
+            .OrderBy(s => s.functionToCall == hideFunction && HoldsButton(d.button[s.param], button))
+            .ToArray();
+        for (int i = 0; i < calls.Length; i++)
+        {
+            calls[i].functionToCall = steps[i].functionToCall;
+            calls[i].param = steps[i].param;
+        }
+    }
+
+    // Whether hiding the object hides the button too: it is the button itself, or the button lies
+    // somewhere below it.
+    static bool HoldsButton(GameObject target, GameObject button)
+    {
+        for (Transform t = button.transform; t; t = t.parent)
+        {
+            if (t.gameObject == target)
+                return true;
+        }
+        return false;
+    }
+
     // A button that loads a scene.
     public static GameObject SceneButton(GameObject parent, string name, string scene)
     {
